LRUCache can only be limited by a count of entries. That says little about how much it holds when the values differ in size: twenty small ones and twenty huge ones fill it equally. Let whoever creates a cache optionally supply a measure of each value, and have the capacity then bound the total of those measures, with the eldest entries still going first. A value too big for the whole cache must not be kept or cost other keys their entries, though any older value under its key goes. A negative measure is an error. Caches created as today must behave exactly as before.

The limit lives in one place, the loop at the end of Put, which drops the first node of the list while order.Count is above capacity. Every entry therefore costs the same, whatever it carries. That is fine when the values are alike, but with values of uneven size the number passed as capacity tells the owner nothing about how much is being retained. The server keeps its BattleReportData in a cache of 20 with access order on, and reports probably vary a good deal in length, so this is a realistic gap.

Take a capacity of 100 and three values that measure 60, 30 and 50, put under a, b and c in that order. With the present lines the list holds three nodes, 3 is not above 100, and all of them stay, 140 units in total. With a measure supplied, putting c brings the total to 140, a is the eldest and goes, and the loop stops at 80 with b and c left. That is the behaviour I want the capacity to express.

I make the measure an optional last constructor parameter, a Func<T, int> called weigher that defaults to null. Get already uses a default argument for touch, so this suits the class, and the existing two-argument construction on the server compiles as it stands. When there is no weigher each entry weighs 1, so the running total equals the number of entries and the comparison with capacity gives the same answer as order.Count does now. One loop then serves both modes. A separate subclass or a second eviction path would duplicate the bookkeeping for no benefit.

The weight has to be remembered per entry, not asked for again when the entry leaves. Values can be mutable objects, and if one grew after being put, subtracting its new weight would make the total drift away from what was added. KeyValuePair has no room for a third field, so I replace it with a small private Entry holding Key, Value and Weight. Its member names match the pair's, so the return of node.Value.Value at the end of Get reads on unchanged, and only the node's declared type has to follow there. A parallel dictionary of weights would also work, but it is one more structure to keep in step.

With a running total, every way out of the cache must reduce it: replacement and eviction in Put, Remove, and Clear. Forgetting one would make the cache shrink quietly over its lifetime. I gather the first three into a private Detach, which takes the node out of the map and the list and subtracts its weight, and Clear sets the total to zero. The total is a long, because a single weight may be close to the int maximum and is added before the loop starts evicting.

A value heavier than the whole capacity needs its own rule. Left to the loop, it would be appended as the youngest, push out every older entry, and finally be dropped itself, leaving an empty cache. So when a weigher is present and the weight alone exceeds capacity, Put returns before adding anything. The older value under the same key is detached first, since continuing to serve it after the caller has put a newer one would be wrong. Continuing the example, a 150 put under d leaves b and c alone, while a 150 put under b leaves only c.

I keep that rule to the weighted mode so that the plain mode follows the same path as today even for odd capacities. At zero, the entry is still added and evicted at once. At a negative capacity the loop still runs on to an empty list and fails with a null reference, which is why Detach reads the node's key before it does anything else.

Weighing happens at the very start of Put, before the map is touched, so a weigher that throws leaves the cache as it was. A negative weight is refused there with ArgumentOutOfRangeException, because it would lower the total and let other entries slip past the limit. Zero is allowed: such an entry takes no room, and the loop still ends, since a total above a capacity of zero or more means that something with a positive weight is in the list.

Tests should pin the 60, 30, 50 sequence, then replace b with a 90 and expect only c to go, which shows that the old 30 was given back. They should also cover the oversized value under a new and an existing key, the negative weight leaving earlier entries intact, a value mutated between Put and Remove, and refilling after Clear. Reading with touch set to false keeps those checks from disturbing the order. One run without a weigher, putting 21 keys into a cache of 20 and losing only the first, guards the existing use.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace valvanor.util
 {
     /// <summary>
-    /// A cache of at most a given count of values by key; when full, the eldest entry goes. With
+    /// A cache of at most a given count of values by key or, with a weigher, of at most a given
+    /// total weight of them; when full, the eldest entry goes. With
     /// accessOrder, reading an entry makes it the youngest (least recently used goes first);
     /// otherwise the age is the order of insertion.
     /// </summary>
@@ -11,28 +13,58 @@
     {
         private readonly int capacity;
         private readonly bool accessOrder;
-        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> map = new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>();
-        private readonly LinkedList<KeyValuePair<string, T>> order = new LinkedList<KeyValuePair<string, T>>();
+        private readonly Func<T, int> weigher;
+        private readonly Dictionary<string, LinkedListNode<Entry>> map = new Dictionary<string, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> order = new LinkedList<Entry>();
+        private long totalWeight;
 
-        public LRUCache(int capacity, bool accessOrder)
+        private class Entry
+        {
+            public string Key;
+            public T Value;
+            public int Weight; // as weighed when put; the value may change later
+        }
+
+        /// <summary>
+        /// Without a weigher every entry weighs 1, so that capacity is a count of entries.
+        /// </summary>
+        public LRUCache(int capacity, bool accessOrder, Func<T, int> weigher = null)
         {
             this.capacity = capacity;
             this.accessOrder = accessOrder;
+            this.weigher = weigher;
         }
 
         public void Put(string key, T value)
         {
-            LinkedListNode<KeyValuePair<string, T>> node;
+            int weight = weigher == null ? 1 : weigher(value);
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The weight of a value must not be negative.");
+            }
+            LinkedListNode<Entry> node;
             if (map.TryGetValue(key, out node))
             {
-                order.Remove(node);
+                Detach(node);
             }
-            map[key] = order.AddLast(new KeyValuePair<string, T>(key, value));
-            while (order.Count > capacity)
+            if (weigher != null && weight > capacity)
             {
-                map.Remove(order.First.Value.Key);
-                order.RemoveFirst();
+                // too heavy even alone: it would push out all the others and then itself
+                return;
             }
+            map[key] = order.AddLast(new Entry { Key = key, Value = value, Weight = weight });
+            totalWeight += weight;
+            while (totalWeight > capacity)
+            {
+                Detach(order.First);
+            }
+        }
+
+        private void Detach(LinkedListNode<Entry> node)
+        {
+            map.Remove(node.Value.Key);
+            order.Remove(node);
+            totalWeight -= node.Value.Weight;
         }
 
         /// <summary>
@@ -40,7 +72,7 @@
         /// </summary>
         public T Get(string key, bool touch = true)
         {
-            LinkedListNode<KeyValuePair<string, T>> node;
+            LinkedListNode<Entry> node;
             if (key == null || !map.TryGetValue(key, out node))
             {
                 return default(T);
@@ -55,13 +87,12 @@
 
         public bool Remove(string key)
         {
-            LinkedListNode<KeyValuePair<string, T>> node;
+            LinkedListNode<Entry> node;
             if (key == null || !map.TryGetValue(key, out node))
             {
                 return false;
             }
-            order.Remove(node);
-            map.Remove(key);
+            Detach(node);
             return true;
         }
 
@@ -74,6 +105,7 @@
         {
             map.Clear();
             order.Clear();
+            totalWeight = 0;
         }
     }
 }
